Claims copied from the incoming principal into the MCP access token lose their original value types. A boolean such as an email-verified flag, a numeric claim, or a JSON object or array claim is written as a plain string. Downstream consumers then see the wrong JSON types. Copied claims should keep their type. A claim that is marked as JSON but is not valid JSON should still be minted as a string rather than break token creation.

The copy loop in `MintTokenAsync` rebuilds each source claim with `new System.Security.Claims.Claim(claim.Type, claim.Value)`. That two-argument constructor always uses the string value type, so whatever `ValueType` the source claim had is dropped. The descriptor's `Subject` is then turned into the JWT payload by `JsonWebTokenHandler`, which probably decides how to serialise each claim from its value type. Integer, boolean and double claims can be emitted as JSON numbers and booleans, and JSON-typed claims can be embedded as objects or arrays. Because the copy resets every type to string, the handler has nothing to go on. It writes them all as quoted strings.

Take a source claim `email_verified` with value `"true"` and value type `ClaimValueTypes.Boolean`. Today the payload carries `"email_verified": "true"`. After the fix it carries `"email_verified": true`. Now take a claim `address` with value `{"country":"SE"}` and value type `JsonClaimValueTypes.Json`. Today it becomes an escaped string, `"address": "{\"country\":\"SE\"}"`, which a resource server cannot read as an object. After the fix it becomes a nested object. Claims that were already strings, such as email or role values, come out exactly as before.

The direct fix is to pass `claim.ValueType` into the three-argument constructor. I am putting that in a small private static helper inside the class rather than inline, because JSON-typed values need one safeguard. If a source claim is marked as JSON but its value does not parse, the handler will probably fail while building the payload. That would make `CreateToken` throw, and one malformed upstream claim would block the whole token. For the two JSON value types, `JsonClaimValueTypes.Json` and `JsonClaimValueTypes.JsonArray`, the helper parses the value with `JsonDocument`. On a `JsonException` it falls back to a string claim, which is what the code does today for every claim. `JsonDocument` is disposable, so the parse sits in a `using` block. This also makes use of the `System.Text.Json` import the file already has. Both `JsonClaimValueTypes` and `JsonDocument` come from namespaces the file already imports, so no new using is needed.

I am deliberately not trying to convert or validate integer, boolean or double values myself. The handler probably already falls back to the raw string when such a value does not parse, so checking them again here would duplicate library behaviour. The exclusion rules stay exactly as they are. `ExcludedClaimTypes` is still matched case-insensitively, `scope` is still dropped only on an exact match, and the fixed `jti` and `scope` claims are still added first. The copied claims still keep only type, value and value type. Issuer metadata from the source claim is not carried over, which matches the current behaviour.

Tests should mint a token from a principal holding a boolean claim, an integer claim, a JSON object claim, a JSON array claim and a plain string claim. They should then read the payload back and assert the JSON kinds: true, a number, an object, an array and a string. A separate case should give a claim typed as JSON with the value `not json`. It should assert that minting succeeds and that the claim comes out as the string `not json`.

@@ -67,8 +67,9 @@
         {
             // "scope" is checked separately with exact, case-sensitive equality; only incoming
             // claims of exactly that type are dropped.
+            // The value type is kept so numbers, booleans and JSON values keep their JSON type.
             if (!ExcludedClaimTypes.Contains(claim.Type) && claim.Type != "scope")
-                baseClaims.Add(new System.Security.Claims.Claim(claim.Type, claim.Value));
+                baseClaims.Add(CopyClaim(claim));
         }
 
         // With a one-hour lifetime, exp falls about 3600 seconds after iat; each time is read from
@@ -89,4 +90,30 @@
         // The lifetime is truncated to whole seconds, so 90.9 seconds is reported as 90.
         return Task.FromResult((token, (int)lifetime.TotalSeconds));
     }
+
+    /// <summary>
+    /// Copies a claim from the source principal, keeping its value type so that numbers, booleans
+    /// and JSON objects or arrays are written with their JSON type rather than as strings.
+    /// </summary>
+    private static System.Security.Claims.Claim CopyClaim(System.Security.Claims.Claim claim)
+    {
+        if (string.Equals(claim.ValueType, JsonClaimValueTypes.Json, StringComparison.Ordinal)
+            || string.Equals(claim.ValueType, JsonClaimValueTypes.JsonArray, StringComparison.Ordinal))
+        {
+            // A value marked as JSON that does not parse is kept as a plain string instead of
+            // failing the whole token.
+            try
+            {
+                using (JsonDocument.Parse(claim.Value))
+                {
+                }
+            }
+            catch (JsonException)
+            {
+                return new System.Security.Claims.Claim(claim.Type, claim.Value);
+            }
+        }
+
+        return new System.Security.Claims.Claim(claim.Type, claim.Value, claim.ValueType);
+    }
 }
